The dashboard diagnosis panel is only tested as a single panel on the sheet. A user can drop the same saved worst-ranking panel more than once. Nothing checks that each copy gets its own rows and date, or that the dashboard's diagnosis update reaches every copy and not just the first one placed.

Add a case that places the saved panel twice at separate spots. Each copy must show the latest ranking and date, and both must reorder after a new diagnosis and the update. The existing case must keep all of its checks.

The only test today builds a new board and switches the panel list to diagnosis panels with `diagnosisPanelButton`. It focuses the first row of `graphPanelListGridView` and calls `dashboardPanel_DragDrop` once, at a point 600,300 of the dashboard. It then takes the single `CustomPanel` among the `EdgePanel` controls. It checks that panel's grid order, the date in `DiagnosisInfo` and where the title sits. Finally it changes the variation of line 1 and calls `UpdateDiagnosisPanel(false)` to see the order flip.

That covers one panel. A dashboard is a sheet of many panels, and nothing stops the user from dropping the same saved diagnosis panel twice. The update path is the part most likely to go wrong there. An update that refreshes only the first diagnosis panel it finds would still pass the current test, because `.Single()` makes sure there is only ever one. The background loads come back through the synchronization context, so two panels loading the same data at once is another case nobody exercises today.

I add a second fact that reuses the same seed data. The constructor already inserts one saved worst-ranking panel (id 1, type 10) and two lines with variations 5 and 9. The new test needs no new rows. In the fresh state, Paint line, at 9, ranks above Press line, at 5. After setting line 1 to 20, Press line ranks first. That holds for both panels just as it does for the single one in the existing test.

To avoid copying the drag code, I pull the "focus row 0, turn the dashboard point into screen coordinates, call the drop handler" steps into a private helper that takes x and y. I also add a second helper that returns every placed panel as an array, built from the same `AppUtils.GetAllControls(_dash, "EdgePanel").OfType<CustomPanel>()` call. The existing test then calls the drop helper at 600,300 and takes `.Single()` of the placed panels. Its behaviour and every one of its asserts stay as they are. Only the three drop lines and the lookup line shrink into calls.

Another route is to seed a second saved panel and drop each one. That needs guesses about the `panel_data` columns, and about the order the list shows its rows in, since the test focuses row handle 0. Dropping the same top entry twice rests only on what the test already relies on, so I keep to that. The list switch stays inline in each test. It runs once per board, and repeating it between drops adds nothing.

The drop points must not overlap. The host form is 1400 by 1000 and the dashboard is docked to fill it, so I drop at 300,300 and 1000,300. That leaves 700 pixels between the drop spots on the same row, which should be plenty for two panels of default size. Whether the sheet rejects overlapping drops is not something this test means to pin down, so keeping them far apart avoids that question.

For example, with the seed data each panel's `ShownLines` should give "Paint line", "Press line", and `DiagnosisInfo` should contain 2021-03-31. After the variation update and `UpdateDiagnosisPanel(false)`, each should give "Press line", "Paint line". If the update only reached the first panel, the second copy would still show the old order and the assert inside the loop would fail. `ShownLines` waits only while a grid has no rows. The second read therefore relies on the update having refilled the grid by the time the awaited call finishes, just as the existing test already does.

The new test also checks that exactly two panels are placed. This guards against a silent second drop that adds nothing, which would let the loops pass trivially over a single panel. The title-position check stays in the single-panel test only, since the new case is about data and update fan-out, not layout.

@@ -51,6 +51,14 @@
             while (result is Task task && !task.IsCompleted) Application.DoEvents();
         }
 
+        /// <summary>Drops the top entry of the dashboard's panel list onto the sheet at the given point of the dashboard.</summary>
+        private void DropListedPanel(int x, int y)
+        {
+            Get<GridView>(_dash, "graphPanelListGridView").FocusedRowHandle = 0;
+            Point screen = _dash.PointToScreen(new Point(x, y));
+            Call(_dash, "dashboardPanel_DragDrop", _dash, new DragEventArgs(null, 0, screen.X, screen.Y, DragDropEffects.Copy, DragDropEffects.Copy));
+        }
+
         /// <summary>The line names the panel's grid shows, top row first, once it has rows (a panel that gets no data shows none).</summary>
         private string[] ShownLines(CustomPanel panel)
         {
@@ -58,6 +66,9 @@
             for (int i = 0; i < 200 && view.RowCount == 0; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
             return Enumerable.Range(0, view.RowCount).Select(r => Convert.ToString(view.GetRowCellValue(r, "name"))).ToArray();
         }
+
+        /// <summary>The panels placed on the dashboard's sheet.</summary>
+        private CustomPanel[] PlacedPanels() => AppUtils.GetAllControls(_dash, "EdgePanel").OfType<CustomPanel>().ToArray();
 
         [Fact]
         public void WorstRankingPanelDroppedFromTheListShowsTheLatestResultAndFollowsTheDashboardUpdate()
@@ -68,11 +79,9 @@
             Call(_dash, "newButton_ItemClick", null, null);
             Get<DevExpress.XtraBars.BarButtonItem>(_dash, "diagnosisPanelButton").Down = true;
             Call(_dash, "diagnosisPanelButton_DownChanged", null, null);
-            Get<GridView>(_dash, "graphPanelListGridView").FocusedRowHandle = 0;
-            Point screen = _dash.PointToScreen(new Point(600, 300));
-            Call(_dash, "dashboardPanel_DragDrop", _dash, new DragEventArgs(null, 0, screen.X, screen.Y, DragDropEffects.Copy, DragDropEffects.Copy));
+            DropListedPanel(600, 300);
 
-            var panel = AppUtils.GetAllControls(_dash, "EdgePanel").OfType<CustomPanel>().Single();
+            var panel = PlacedPanels().Single();
             Assert.Equal(new[] { "Paint line", "Press line" }, ShownLines(panel));
             Assert.Contains("2021-03-31", panel.DiagnosisInfo.Text);
             // its title lies within the panel, as on the other panel kinds
@@ -83,5 +92,31 @@
             Call(_dash, "UpdateDiagnosisPanel", false);
             Assert.Equal(new[] { "Press line", "Paint line" }, ShownLines(panel));
         }
+
+        [Fact]
+        public void SameWorstRankingPanelDroppedTwiceShowsTheResultInBothAndBothFollowTheDashboardUpdate()
+        {
+            System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            // The user places the saved worst-ranking panel twice on a new board, side by side.
+            Call(_dash, "newButton_ItemClick", null, null);
+            Get<DevExpress.XtraBars.BarButtonItem>(_dash, "diagnosisPanelButton").Down = true;
+            Call(_dash, "diagnosisPanelButton_DownChanged", null, null);
+            DropListedPanel(300, 300);
+            DropListedPanel(1000, 300);
+
+            var panels = PlacedPanels();
+            Assert.Equal(2, panels.Length);
+            foreach (var panel in panels)
+            {
+                Assert.Equal(new[] { "Paint line", "Press line" }, ShownLines(panel));
+                Assert.Contains("2021-03-31", panel.DiagnosisInfo.Text);
+            }
+
+            // The dashboard's update reaches every copy, not only the first one placed.
+            SQLiteDBAccess.DiagnosisInstance.ExecuteNonQuery("UPDATE attention_line_data SET variation = 20 WHERE line_id = 1");
+            Call(_dash, "UpdateDiagnosisPanel", false);
+            foreach (var panel in panels)
+                Assert.Equal(new[] { "Press line", "Paint line" }, ShownLines(panel));
+        }
     }
 }
